Several of the message texts for failed operations are templates with numbered placeholders. Whoever reports an error has to know how many values each one takes and in what order. A missing value fails only at run time, while the original error is being reported, and swapped values give a misleading log line with no warning. We want a way to get each finished message by supplying named values that the compiler checks, available wherever the template itself is visible, including outside the assembly for the missing command parameter text. Existing texts and constants must stay exactly as they are.

The templates here are plain string constants, and everything about how to fill them lives in comments. ProcessExecuteError has placeholders {0} to {2} and a summary that spells out process name, arguments and exit code. IncorrectStatusAfterServiceOperationError has {0} to {3} and a similar summary. FileDoesNotExist, FileDoesNotExistError and MissingParameterError take one value each. The header comment tells callers to pass the matching number of arguments, and nothing but that sentence enforces it.

That matters because of when a mistake shows up. If a caller formats ProcessExecuteError with only "cmd" and 5, the code compiles, and string.Format throws a FormatException because {2} has no value. This happens on the failure path, so the exception hides the process failure it was meant to describe. If a caller forgets to format MissingParameterError at all, the reader gets the literal text Command parameter '{0}' was not specified. Swapping the desired and actual status is quieter still: the message looks fine and says the opposite of what happened.

I want the argument list to be part of a signature. A small static method beside each template, taking named parameters and returning the finished string, does that with very little code. With FormatProcessExecuteError, the call with "cmd" and 5 no longer compiles. The full call with "cmd", "/c exit 5" and 5 returns Process 'cmd' (args = '/c exit 5') exit code was '5' not 0 as expected, the same text a correct string.Format call produces today.

Turning the constants themselves into methods would be tidier in one sense, but it would break every place that uses the names as strings, and MissingParameterError is public and marked as used outside this assembly. So the constants keep their names, values and visibility, and the methods only read them. Each method has the visibility of its template: four are internal and FormatMissingParameterError is public, which is the only addition to the public surface. A single general helper taking a template and a params array would be shorter, but it would leave the count and order unchecked, which is the whole problem.

The parameter types need a little thought. The exit code is an int, so it cannot trade places with the two strings. The two statuses are object, because I do not want this class to depend on a particular service status type; an enum value renders as its name, and a plain string works too. The price is that desiredStatus and actualStatus can still be swapped without a compile error, though the parameter names make that easier to spot. For "Start", "Spooler", "Running" and "Stopped" the result is Incorrect status after 'Start' operation on Service 'Spooler': desired = 'Running', actual = 'Stopped'.

Odd values behave as they do with string.Format directly. A null path or null process arguments becomes an empty string between the quotes, which is acceptable in an error message and better than throwing while reporting another failure. Braces inside a value are safe, since only the template is parsed for placeholders. I use the overloads without a format provider, so the exit code follows the current culture; existing callers probably do the same, and I see no reason for the helpers to produce a different text.

The header comment has to change with this, because it presents direct formatting as the only way. It should point to the methods while keeping the warning for code that still formats a template itself. The summaries on the constants remain correct, so they can stay. Moving existing callers over is a separate step, and nothing forces it.

Tests should pin the complete output of each of the five methods using distinct values for every parameter, so that a crossed argument inside a method fails the comparison. The four-value status message deserves this most. I would add one case with null process arguments and one with a path containing braces. Testing the internal methods probably needs the test assembly to have access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Message texts for argument validation, service operations and process failures. The entries with
- * {0} to {3} placeholders are templates for string.Format, so callers must pass the matching
- * number of arguments. The internal entries are visible only inside this assembly.
+ * {0} to {3} placeholders are templates for string.Format; each has a Format method beside it
+ * that takes exactly the values its text needs. Code that formats a template directly must pass
+ * the matching number of arguments. The internal entries are visible only inside this assembly.
  */
 namespace VALNEVIK.Huxley.VersionIndependent.Utilities.ErrorManagement
 {
@@ -22,6 +23,14 @@
         /// </summary>
         internal const string FileDoesNotExist = "No file exists at Path '{0}'.";
 
+        /// <summary>
+        /// Builds the FileDoesNotExist text for the path that was checked.
+        /// </summary>
+        internal static string FormatFileDoesNotExist(string path)
+        {
+            return string.Format(FileDoesNotExist, path);
+        }
+
         internal const string MissingFirewallPortNoArgument = "A firewall Port Number was not specified.";
 
         internal const string MissingUsernameArgument = "A Username for the service was not specified.";
@@ -41,6 +50,15 @@
         /// Takes one argument, the file name; it is a separate text from FileDoesNotExist.
         /// </summary>
         internal const string FileDoesNotExistError = "Specified File '{0}' does not exist";
+
+        /// <summary>
+        /// Builds the FileDoesNotExistError text for the specified file name.
+        /// </summary>
+        internal static string FormatFileDoesNotExistError(string fileName)
+        {
+            return string.Format(FileDoesNotExistError, fileName);
+        }
+
         internal const string MissingServiceCommandError = "Service Command was not specified";
         /// <summary>
         /// The three TryServiceOperation texts name an exception type, so use the one that matches
@@ -54,6 +72,15 @@
         /// exit code of 0 means success.
         /// </summary>
         internal const string ProcessExecuteError = "Process '{0}' (args = '{1}') exit code was '{2}' not 0 as expected";
+
+        /// <summary>
+        /// Builds the ProcessExecuteError text for a process that ended with a non-zero exit code.
+        /// </summary>
+        internal static string FormatProcessExecuteError(string processName, string arguments, int exitCode)
+        {
+            return string.Format(ProcessExecuteError, processName, arguments, exitCode);
+        }
+
         internal const string TryServiceOperationInvalidOperationException = "Caught InvalidOperationException in TryServiceOperation()";
         /// <summary>
         /// Needs four arguments in this order: operation, service name, desired status and actual
@@ -61,7 +88,23 @@
         /// </summary>
         internal const string IncorrectStatusAfterServiceOperationError = "Incorrect status after '{0}' operation on Service '{1}': desired = '{2}', actual = '{3}'";
 
+        /// <summary>
+        /// Builds the IncorrectStatusAfterServiceOperationError text; the statuses may be of any type.
+        /// </summary>
+        internal static string FormatIncorrectStatusAfterServiceOperationError(string operation, string serviceName, object desiredStatus, object actualStatus)
+        {
+            return string.Format(IncorrectStatusAfterServiceOperationError, operation, serviceName, desiredStatus, actualStatus);
+        }
+
         //These constants are used in classes outside this assembly
         public const string MissingParameterError = "Command parameter '{0}' was not specified";
+
+        /// <summary>
+        /// Builds the MissingParameterError text for the command parameter that was left out.
+        /// </summary>
+        public static string FormatMissingParameterError(string parameterName)
+        {
+            return string.Format(MissingParameterError, parameterName);
+        }
     }
 }
